Paging through the tax mode list is uneven. From the top of a long list, next page jumps almost two pages, so a stretch of records is never brought up and previous page does not lead back to the starting record. The position counter is also unreliable: emptying the list by deleting or cancelling can leave it reading 1 of 0, although saving an empty list reads 0 of 0. Next page should advance exactly one page, stopping at the last record, and the counter should always show a position that exists, or 0/0 when the list is empty.

The fault in paging sits in the next-page case. It contains two decisions that look like alternatives but run one after the other. The first asks whether the current row is below pageCount while there are at least pageCount rows, and if so moves to row pageCount-1. The second then runs regardless, reads the row the first has just set, and moves again, either to the last row or a further pageCount rows on.

With the page size of 12 that the comment there uses, 30 rows and row 0 current, the first step goes to row 11. The second computes 29-11, which is 18, finds it greater than 12 and moves on to row 23. One click therefore travels 23 rows. Under the new lines the same click asks for row 0+12, which is inside the list, so the cell lands on row 12.

Row 5 of the same list shows that the start row hardly matters at present. The first step discards it and goes to row 11, so the result is again row 23. Every row from 0 to 11 ends up in the same place. With the new arithmetic, row 5 goes to row 17, and a previous-page click from there returns to row 5. Today the previous-page case takes 23 back to 11, so the two buttons are not inverses near the top.

The existing comment traces the jump to row 23 as though it were intended, but I read it as a description of the code rather than a reason for it. The previous-page case subtracts pageCount and stops at row 0, with no extra step. Next page should be the mirror image, and I see nothing in these lines that calls for asymmetry.

The smallest repair would be an else between the two ifs. That would stop the double move, but row 0 would go to row 11 while row 12 would go to row 24, so a page would be 11 rows in one place and 12 in another, and row 11 would not move at all on a list of 12 or more. I prefer to drop the special first step and let the target simply be the current row plus pageCount.

That leaves the bounds, and all four navigation buttons need the same ones. First asks for row 0, previous and next ask for an offset, and last asks for the count minus one. I can express each as a requested row and let one method, MoveToRow, bring that request into the range from 0 to the last visible row. The range check then lives in one place instead of being spelled out differently in each case, and the four copies of the exception message collapse into one.

At the far end the results are as they are now. From row 20 of 30, the present test finds 29-20 equal to 9, at most 12, and goes to row 29; the new request is 32, which is held to 29. From row 17 both versions land on 29 exactly. On a list of 5 rows, row 0 goes to row 4 either way. Only starting rows below pageCount, in lists long enough for a second step, behave differently.

An empty list needs its own answer, because there is no row to clamp to. At present the last-page case asks for row -1 and relies on the grid or the catch to cope. MoveToRow returns before touching the grid when the count is 0. It keeps a try and the same message box as the old cases, so an unexpected grid exception is still reported to the user in the same way.

The counter has a related weakness. Moving to a cell, adding, deleting and cancelling all write the row number plus one next to the count, without comparing the two. If the only record is deleted while the grid still reports row 0, the text becomes 1/0. The save case already knows better: it tests for a count of 0 and writes position 0. So the same empty list can be described in two ways depending on which button was pressed last.

Cancelling can meet the same situation. A list that starts empty, gains one new row and is then rejected goes back to a count of 0, and the present line still adds one to whatever row the grid reports. With row 0 that is 1/0 again. I want one rule for all of these, so a second method, RefreshNavigator, takes the smaller of the row number plus one and the count. For a count of 0 and row 0 that gives 0/0, with no separate branch.

The same minimum covers a grid that has not caught up after a deletion. If row 2 of three records is deleted and the grid still answers 2, the present line would show 3/2, while the new one shows 2/2. I have not confirmed exactly when the grid moves its current row in that sequence, and it probably depends on its internal notifications, but the displayed position is sound whichever order they take.

The save case can drop its own branch once this rule exists. It counts Rows.Count, which its comment justifies because AcceptChanges has removed the deleted rows by then. CountUnDeletedRecord gives the same number at that point, and also when there was nothing to save. The add case gains nothing visible, since it always has at least one row, but leaving the old formula there would keep a second way of writing the counter, so it uses the shared method too.

I leave the rest alone. The column stays as it is when paging, because the target cell still takes its column from the current one. The check for taxModes in the cell-changed handler stays, since that event may arrive while no data has been loaded. The main window opens this form with itself and the assist object, and nothing about that construction changes. A single next-page click now sets the current cell once instead of up to twice, so the changed event should also fire only once.

A test would be best aimed at the rows reached rather than at the methods. With 30 records, next page should give 12, 24 and 29 from row 0, and previous page should give 17, 5 and 0 from 29. With 5 records, next should give row 4. On an empty list none of the four buttons should raise a message. For the counter, deleting the only record and cancelling the only new record should both read 0/0, and deleting the last of three should read 2/2.

@@ -496,6 +496,38 @@
 		}
 
 		/// <summary>
+		/// Shows the grid's current position and the number of visible rows. The position never
+		/// exceeds the count, so an emptied list reads 0/0 and deleting the last of three rows
+		/// reads 2/2.
+		/// </summary>
+		private void RefreshNavigator()
+		{
+			int iRecordCount = CountUnDeletedRecord();
+			UpdateNavigator(Math.Min(dgTaxModeInput.CurrentCell.RowNumber + 1,iRecordCount),iRecordCount);
+		}
+
+		/// <summary>
+		/// Makes the given 0-based row current and keeps the column. A row before the first or
+		/// after the last visible one is replaced by the nearest visible row; with an empty list
+		/// nothing happens.
+		/// </summary>
+		private void MoveToRow(int iRowNumber)
+		{
+			try
+			{
+				int iRecordCount = CountUnDeletedRecord();
+				if (iRecordCount == 0)
+					return;
+				int iTargetRow = Math.Max(0,Math.Min(iRowNumber,iRecordCount - 1));
+				dgTaxModeInput.CurrentCell = new DataGridCell(iTargetRow,dgTaxModeInput.CurrentCell.ColumnNumber);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Writes the position and total into the read-only box, e.g. position 3 of 10 gives
 		/// "第3/10种税金类型".
 		/// </summary>
@@ -578,7 +610,7 @@
 			try
 			{
 				if (taxModes!=null)
-					UpdateNavigator(dgTaxModeInput.CurrentCell.RowNumber + 1,CountUnDeletedRecord());
+					RefreshNavigator();
 			}
 			catch (Exception ex)
 			{
@@ -594,63 +626,22 @@
 			{
 //第一页按钮
 				case 0:
-					try
-					{
-						dgTaxModeInput.CurrentCell = new DataGridCell(0,dgTaxModeInput.CurrentCell.ColumnNumber);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					MoveToRow(0);
 					break;
 //上页按钮
 				case 1:
-					try
-					{
-						// Moves up pageCount rows, stopping at the top: from row 15 to row 3, from
-						// row 5 to row 0.
-						if (dgTaxModeInput.CurrentCell.RowNumber < pageCount)
-							dgTaxModeInput.CurrentCell = new DataGridCell(0,dgTaxModeInput.CurrentCell.ColumnNumber);
-						else 
-							dgTaxModeInput.CurrentCell = new DataGridCell(dgTaxModeInput.CurrentCell.RowNumber - pageCount,dgTaxModeInput.CurrentCell.ColumnNumber);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// With pageCount 12: from row 15 to row 3, from row 5 to row 0.
+					MoveToRow(dgTaxModeInput.CurrentCell.RowNumber - pageCount);
 					break;
 //下一页按钮
 				case 2:
-					try
-					{
-						// Traced with pageCount 12: with 30 rows and row 0 current, the first step
-						// moves to row 11, then 29-11=18 exceeds 12, so the cell goes to row 23.
-						// From row 20, 29-20=9 is at most 12, so it goes to the last row, 29. With
-						// 5 rows, row 0 goes to row 4.
-						if ((dgTaxModeInput.CurrentCell.RowNumber < pageCount) && (CountUnDeletedRecord() >= pageCount))
-							dgTaxModeInput.CurrentCell = new DataGridCell(pageCount-1,dgTaxModeInput.CurrentCell.ColumnNumber);
-						if ((CountUnDeletedRecord()-1-dgTaxModeInput.CurrentCell.RowNumber)<=pageCount)
-							dgTaxModeInput.CurrentCell = new DataGridCell(CountUnDeletedRecord()-1,dgTaxModeInput.CurrentCell.ColumnNumber);
-						else
-							dgTaxModeInput.CurrentCell = new DataGridCell(dgTaxModeInput.CurrentCell.RowNumber + pageCount,dgTaxModeInput.CurrentCell.ColumnNumber);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// With pageCount 12 and 30 rows: from row 0 to row 12, from row 20 to the
+					// last row, 29.
+					MoveToRow(dgTaxModeInput.CurrentCell.RowNumber + pageCount);
 					break;
 //末页按钮
 				case 3:
-					try
-					{
-						// Index of the last visible row; for an empty table this is -1, and any
-						// resulting exception is reported.
-						dgTaxModeInput.CurrentCell = new DataGridCell(CountUnDeletedRecord()-1,dgTaxModeInput.CurrentCell.ColumnNumber);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					MoveToRow(CountUnDeletedRecord() - 1);
 					break;
 //新增按钮
 				case 4:
@@ -669,7 +660,7 @@
 						dgTaxModeInput.Refresh();
 						dgTaxModeInput.CurrentCell = new DataGridCell(CountUnDeletedRecord()-1,1);
 
-						UpdateNavigator(dgTaxModeInput.CurrentCell.RowNumber + 1,CountUnDeletedRecord());
+						RefreshNavigator();
 					}
 					catch (Exception ex)
 					{
@@ -694,7 +685,7 @@
 								if (dr["TaxModeId"].ToString() == dgTaxModeInput[dgTaxModeInput.CurrentCell.RowNumber,0].ToString())
 								{
 									dr.Delete();
-									UpdateNavigator(dgTaxModeInput.CurrentCell.RowNumber+1,CountUnDeletedRecord());
+									RefreshNavigator();
 									return;
 								}
 							}
@@ -740,13 +731,7 @@
 							}
 						}
 
-						// After a successful save AcceptChanges removes deleted rows, so
-						// Rows.Count matches what the grid shows.
-						int iRecordCount = taxModes.Tables["StockSellStorage_TaxModes"].Rows.Count; 
-						if (iRecordCount == 0)
-							UpdateNavigator(0,iRecordCount);
-						else
-							UpdateNavigator(dgTaxModeInput.CurrentCell.RowNumber + 1,iRecordCount);
+						RefreshNavigator();
 					}
 					catch (Exception ex)
 					{
@@ -763,7 +748,7 @@
 							// Returns the DataSet to its loaded or last saved state: added rows
 							// are dropped and deleted rows come back.
 							taxModes.RejectChanges();
-							UpdateNavigator(dgTaxModeInput.CurrentCell.RowNumber + 1,CountUnDeletedRecord());
+							RefreshNavigator();
 						}
 					}
 					catch (Exception ex)
